Changing the CTL and UCTL values of a fee crashes the request when the fee no longer exists, or when its BSNO has no matching order. In the order case the crash comes after the fee step, so the cached fees and the cached BSNO list can drift apart. Such a change should be refused with the usual fee summary, leaving both cached tables as they were.

ChangeFeeCstl runs two lookups and trusts both to return a row. For a fee that is not cached yet, it calls GetSimpleFeeByGID and guards only the CTL and UCTL assignments with Rows.Count > 0. The very next statements read dt_Total_Tmp.Rows[0] with no guard, so the check merely postpones the failure. For a BSNO that is not cached yet, it calls GetOrderTable and reads dt.Rows[0] straight away. An empty result in either place ends in an IndexOutOfRangeException that says nothing about fees or orders.

The order case is the worse one because of its position. The order lookup sits in the region after the fee region, so by the time it fails the fee values have probably been written to the cached table already. The user gets an error, yet the fee has changed and its BSNO is missing from the other table. Guarding Rows[0] at that spot would stop the exception but leave the mismatch. I therefore do the order lookup before any fee row is touched, still only when the BSNO is not cached, and keep its result in dt until the BSNO row is added.

For the answer I return GetSumFeeJson(dt_Fees, -1, 0, false) in both cases. The result goes straight to Response.Write, so the page expects a summary string, and a custom exception would still surface as a failed request. The -1 and 0 arguments are probably how a refused change is already reported. It still has to be checked which message the client shows for them, since it may speak of permissions. Silently skipping the BSNO row is the other option, but that would report success with an incomplete cache.

Take fee F1, not cached, with a GetSimpleFeeByGID result of zero rows. Today the guard is skipped and reading Rows[0]["GID"] throws; afterwards the summary comes back with -1 and 0, and no row is added for F1. Take BSNO B9, not cached and without an order row. Today dt.Rows[0]["BSNO"] throws after the fee step; afterwards the method returns before the fee search begins. If B9 has an order but the fee is gone, the return happens before the BSNO row is added, so neither table changes.

The duplicate check keeps its comparison: the cached value is trimmed and tempBSNO is used as given, so a cached "B1 " still matches "B1" and no order is fetched. The lookup now runs earlier, so I should confirm that GetOrderTable does not depend on the fee cache having been stored first; its arguments suggest it does not. Tests should pin down the missing fee, the missing order for both a cached and an uncached fee, and the ordinary add, comparing both session tables before and after each refusal.

@@ -394,6 +394,19 @@
             #endregion
 
             #region 添加费用项缓存
+            // The order lookup runs before the fee table is touched, so a BSNO without an order row
+            // refuses the whole change and leaves both cached tables as they were. Cached BSNO
+            // values are trimmed and compared with tempBSNO as given; a match needs no lookup.
+            DataTable dt = null;
+            if (!dt_Bsno.Rows.Cast<DataRow>().Any(r => r["BSNO"].ToString().Trim().Equals(tempBSNO)))
+            {
+                dt = GetOrderTable(this.strSearch, tempBSNO);
+                if (dt.Rows.Count == 0)
+                {
+                    return GetSumFeeJson(dt_Fees, -1, 0, false);
+                }
+            }
+
             int addrow = 0;
             // This is a linear search by GID; only the first matching row is updated before the
             // loop breaks. The values are stored as strings produced by decimal.ToString, which
@@ -424,11 +437,13 @@
             {
                 //获取小计参数
                 DataTable dt_Total_Tmp = GetSimpleFeeByGID(tempFeeID);
-                if (dt_Total_Tmp.Rows.Count > 0)
-                {
-                    dt_Total_Tmp.Rows[0]["CTL"] = tempCSTL.ToString();
-                    dt_Total_Tmp.Rows[0]["UCTL"] = tempUSTL.ToString(); ;
-                }
+                if (dt_Total_Tmp.Rows.Count == 0)
+                {
+                    // The fee no longer exists, so there is nothing to add and the change is refused.
+                    return GetSumFeeJson(dt_Fees, -1, 0, false);
+                }
+                dt_Total_Tmp.Rows[0]["CTL"] = tempCSTL.ToString();
+                dt_Total_Tmp.Rows[0]["UCTL"] = tempUSTL.ToString();
                 //新增加的费用项
                 DataRow drFee = dt_Fees.NewRow();
                 drFee["GID"] = dt_Total_Tmp.Rows[0]["GID"].ToString();
@@ -448,22 +463,10 @@
 
             #region 添加库位缓存
 
-            int isAddBsno = 0;
-            // Duplicate BSNOs are prevented by comparing each cached value, trimmed, with tempBSNO
-            // as given. Order data is only fetched when no cached row matches.
-            for (int i = 0; i < dt_Bsno.Rows.Count; i++)
-            {
-                if (dt_Bsno.Rows[i]["BSNO"].ToString().Trim().Equals(tempBSNO))
-                {
-                    isAddBsno++;
-                    break;
-                }
-            }
-            if (isAddBsno == 0)
-            {
-                // The order row is looked up with the page's current search string and this BSNO.
-                // Only its first row is copied into the BSNO cache.
-                DataTable dt = GetOrderTable(this.strSearch, tempBSNO);
+            // dt is only set when the BSNO is not cached yet, and it then holds at least one order
+            // row. Only the first row is copied into the BSNO cache.
+            if (dt != null)
+            {
                 //新增加的库位
                 DataRow drBsno = dt_Bsno.NewRow();
                 drBsno["BSNO"] = dt.Rows[0]["BSNO"].ToString();
